The maintenance-rules screen repeats the same work on reads that happen over and over. The cycle and first-occurrence columns are reformatted from the raw numbers and dates every time a row's value is read, which happens on every repaint and every search keystroke. Each filter summary scans its lookup list with a linear id check and builds a full list of names just to show the first name and a count. Deleting evaluates the selected rows lazily more than once. The displayed texts and results should stay exactly the same, with less repeated work.

The grid binds straight to Itens, and each row is an ItemVM whose properties read through to the DTO row it wraps. For most columns that is just a field read. Ciclo and PrimeiraOcorrencia are different. Every read runs a switch on TipoDeCiclo and builds a new string with a custom numeric or date format against the current culture. A bound grid reads cell values whenever it paints, scrolls or resizes, so the same rows are formatted again and again even though the data behind them rarely changes.

The same columns probably pay the cost again during search. TextoParaBusca runs pesquisaRegras on every real change, so typing runs it once per keystroke. That method calls Itens.Search, which most likely reads the row properties to match the text. Every keystroke therefore reformats two strings for every loaded rule before any comparison happens.

The data behind these texts only changes in a few places in this class. carregaRegras builds fresh ItemVM instances. IncluiRegra calls adapta on a new DTO row and only then wraps it. AlteraRegra calls adapta on the Item an existing ItemVM already wraps. In every other case the Item is never touched after the row is created. So I can format both texts once, in the ItemVM constructor, keep them in private fields, and have the two properties return those fields. That is the natural unit of work: one format per row per change instead of one per read.

The only path that changes an Item in place is AlteraRegra. ItemVM gets an internal RecalculaTextos method that rebuilds both strings from Item, the constructor calls it, and AlteraRegra calls it right after adapta and before Itens.ResetBindings. IncluiRegra needs nothing extra, because adapta fills the new row before new ItemVM(item) runs, so the constructor already sees the final values. The switch logic moves, unchanged, into two private static helpers that take the DTO row. The "Horas", "Km" and "Dias" cases, the "#,##0" and "#,##0.##" formats, the "dd/MM/yyyy" date format and the null default all stay as they are.

I considered keeping the properties lazy and clearing a cached value from adapta. But adapta lives in the outer class and works on the bare DTO row, not on the ItemVM. It would need to know about the wrapper, and IncluiRegra calls it before any wrapper exists. An explicit recalculation in the one place that changes an existing row is simpler and easy to see next to the ResetBindings call. I keep the method internal, not public. The view builds its columns from the ItemVM type through a BindingSource, and a method does not become a column, but there is no reason to widen the surface either.

Two edge cases come with precomputing. First, the text now reflects the culture at the time the row was built, not at the time it is read. In a desktop session the culture does not change while the screen is open, and a reload rebuilds every row anyway. Second, Item is a public getter, so outside code could in principle change the DTO without calling RecalculaTextos. Within this class only adapta does that, and it is covered. The class summary has to say this now. Its claim that every property reads through to Item, so a ResetBindings is enough, becomes false, and I rewrite it to say that the formatted texts must be rebuilt after adapta. The comment in AlteraRegra and the Ciclo and PrimeiraOcorrencia docs get matching wording.

Here is an example. A rule with TipoDeCiclo "Km" and Ciclo 15000 shows "15,000 Km" today and still shows "15,000 Km", under the same group-separator culture. A "Horas" rule with HorasPrimeiraOcorrencia 1234.5 gives "1,234.5 Horas" in both versions. The difference is that a grid repaint over a few hundred rows now reads two stored strings per row instead of formatting them.

The second hot spot is the three filter summaries. NomesDasCategorias, DescricoesDosTiposDeManutencao and NomesDasUnidadesDeNegocio each filter the full lookup list with Where and a List.Contains on the chosen ids, which costs the list length times the number of selected ids. Each then calls ToList only to take First and Count. They are read often. Every checkbox toggle raises DescricoesDosFiltros, which calls all the enabled summaries again, and the bound labels read them on their own notifications. UnidadesDeNegocio also goes through the cache getter on each read.

I replace each pipeline with one foreach over the lookup list. A HashSet of the chosen ids does the membership test, and the loop keeps only the first matching name and the number of matches. The ordering rule is unchanged. The first name is the first match in lookup-list order, and ids with no match are ignored, just as Where did it. Duplicate entries in the lookup list are still counted. A null Nome on the first match is returned as null, just as First returned it. The early exits before the loop stay as they are: the enable-flag check in the two later summaries and the null-or-empty id check in all three. So the placeholders "Categorias", "Tipos de manutenção" and "Unidades de negócio" come out in exactly the same cases. For ids {3, 7} matching "Pesada" then "Leve", the old code builds a two-element list and returns "Pesada + 1". The new loop sets primeira to "Pesada", counts 2 and returns "Pesada + 1".

Building the set costs one pass over the chosen ids, which is cheap. Those ids come from the deserialized preference or from SelecionaMultiplosItens, and the earlier null check already guards them before the set is built. HashSet lives in System.Collections.Generic, which the file already imports.

The last spot is ExcluiRegra. Today excluidos is a lazy indices.Select(i => Itens[i]). It is enumerated once inside the ToArray that collects the ids for the service call, and again when Itens.RemoveItens walks it. The index lookups run twice, and the second run may well happen while the list is already being changed, where positions shift. Adding ToList after the confirmation resolves each selected row exactly once. The same list then feeds both the id array and RemoveItens. An out-of-range index still throws ArgumentOutOfRangeException before the service call, as the lazy ToArray did, so it is still swallowed by the same catch. RemoveItens already accepts the IEnumerable of ItemVM it gets today, so a List fits it. I keep ValidadorDeIndices.Valida(indices) as it is, so validation of odd inputs behaves as before.

A test should pin down that Ciclo and PrimeiraOcorrencia return the same strings as before for each cycle type and for an unknown type, which gives null. It should also check that after AlteraRegra changes TipoDeCiclo from "Dias" to "Km" the row shows the Km text. Another case should check that a row created by IncluiRegra shows its texts right away. For the summaries, a test should check the "first + n" output and the placeholders with ids that match nothing, with an empty selection, and with the flag off for the two flag-checked summaries. For deletion, selecting rows 0 and 2 should send exactly their two ids and remove exactly those two rows.

@@ -25,9 +25,10 @@
     public class RegrasDeManutencaoViewModel : VmBase
     {
         /// <summary>
-        /// Wraps one DTO row for the grid and turns the raw cycle fields into display text. Every
-        /// property reads through to Item, so after adapta overwrites that object, a ResetBindings
-        /// is enough to show the new values.
+        /// Wraps one DTO row for the grid and turns the raw cycle fields into display text. The
+        /// cycle and first-occurrence texts are formatted once per row instead of on every read, so
+        /// after adapta overwrites Item, RecalculaTextos must run before ResetBindings. The other
+        /// properties still read through to Item.
         /// </summary>
         public class ItemVM : VmBase
         {
@@ -41,43 +42,55 @@
             public string NomeDaUnidadeDeNegocio => Item.NomeDaUnidadeDeNegocio;
             public string TipoDeCiclo => Item.TipoDeCiclo;
             /// <summary>
-            /// Builds the cycle text from TipoDeCiclo. For "Km" with Ciclo 15000 it returns "15,000
-            /// Km", using the current culture's group separator. "Dias" is not grouped, and any
-            /// other type gives null, which leaves the cell empty.
+            /// Cycle text built from TipoDeCiclo. For "Km" with Ciclo 15000 it holds "15,000 Km",
+            /// using the current culture's group separator. "Dias" is not grouped, and any other
+            /// type gives null, which leaves the cell empty. The text is formatted when the row is
+            /// created or RecalculaTextos runs, not on every read by the grid or the search.
             /// </summary>
-            public string Ciclo
-            {
-                get
-                {
-                    switch (Item.TipoDeCiclo)
-                    {
-                        case "Horas": return $"{Item.Ciclo:#,##0} Horas";
-                        case "Km": return $"{Item.Ciclo:#,##0} Km";
-                        case "Dias": return $"{Item.Ciclo} Dias";
-                        default: return null;
-                    }
-                }
-            }
+            public string Ciclo => ciclo;
             /// <summary>
             /// Uses the first-occurrence field that matches the cycle type. Hours 1234.5 gives
             /// "1,234.5 Horas", because '#,##0.##' drops trailing zero decimals. A "Dias" rule
-            /// shows only the date as dd/MM/yyyy.
+            /// shows only the date as dd/MM/yyyy. Formatted at the same moments as Ciclo.
             /// </summary>
-            public string PrimeiraOcorrencia
-            {
-                get
-                {
-                    switch (Item.TipoDeCiclo)
-                    {
-                        case "Horas": return $"{Item.HorasPrimeiraOcorrencia:#,##0.##} Horas";
-                        case "Km": return $"{Item.KmPrimeiraOcorrencia:#,##0.##} Km";
-                        case "Dias": return $"{Item.DataPrimeiraOcorrencia:dd/MM/yyyy}";
-                        default: return null;
-                    }
-                }
-            }
+            public string PrimeiraOcorrencia => primeiraOcorrencia;
             public string Situacao => Item.IsAtiva ? "Ativa" : "Inativa";
-            public ItemVM(DataTransfer.DTO.RegrasDeManutencaoDTO.Item item) { Item = item; }
+            private string ciclo;
+            private string primeiraOcorrencia;
+            public ItemVM(DataTransfer.DTO.RegrasDeManutencaoDTO.Item item)
+            {
+                Item = item;
+                RecalculaTextos();
+            }
+            /// <summary>
+            /// Formats the cycle and first-occurrence texts again from Item. It must run after Item
+            /// is changed in place, or the grid keeps showing the old text.
+            /// </summary>
+            internal void RecalculaTextos()
+            {
+                ciclo = formataCiclo(Item);
+                primeiraOcorrencia = formataPrimeiraOcorrencia(Item);
+            }
+            private static string formataCiclo(RegrasDeManutencaoDTO.Item item)
+            {
+                switch (item.TipoDeCiclo)
+                {
+                    case "Horas": return $"{item.Ciclo:#,##0} Horas";
+                    case "Km": return $"{item.Ciclo:#,##0} Km";
+                    case "Dias": return $"{item.Ciclo} Dias";
+                    default: return null;
+                }
+            }
+            private static string formataPrimeiraOcorrencia(RegrasDeManutencaoDTO.Item item)
+            {
+                switch (item.TipoDeCiclo)
+                {
+                    case "Horas": return $"{item.HorasPrimeiraOcorrencia:#,##0.##} Horas";
+                    case "Km": return $"{item.KmPrimeiraOcorrencia:#,##0.##} Km";
+                    case "Dias": return $"{item.DataPrimeiraOcorrencia:dd/MM/yyyy}";
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -286,13 +299,20 @@
                 // Names come out in the order of the category list, not the order they were
                 // selected. Ids with no matching category are ignored. For ids {3, 7} matching
                 // "Pesada" then "Leve", the result is "Pesada + 1".
-                var categorias = CategoriasDeImobilizado
-                    .Where(c => Filtro.IdsCategorias.Contains(c.Id))
-                    .Select(c => c.Nome)
-                    .ToList();
-                if (!categorias.Any()) return "Categorias";
-                if (categorias.Count > 1) return $"{categorias.First()} + {categorias.Count - 1}";
-                return categorias.First();
+                // One pass over the list with a set of the chosen ids. Only the first name and the
+                // number of matches are kept, since nothing else is shown.
+                var selecionadas = new HashSet<int>(Filtro.IdsCategorias);
+                string primeira = null;
+                var quantidade = 0;
+                foreach (var c in CategoriasDeImobilizado)
+                {
+                    if (!selecionadas.Contains(c.Id)) continue;
+                    if (quantidade == 0) primeira = c.Nome;
+                    quantidade++;
+                }
+                if (quantidade == 0) return "Categorias";
+                if (quantidade > 1) return $"{primeira} + {quantidade - 1}";
+                return primeira;
             }
         }
         public string DescricoesDosTiposDeManutencao
@@ -303,13 +323,18 @@
                 // chosen, it returns the placeholder label.
                 if (!Filtro.IsFiltrarTiposDeManutencao) return string.Empty;
                 if (Filtro.IdsTiposDeManutencao == null || !Filtro.IdsTiposDeManutencao.Any()) return "Tipos de manutenção";
-                var tipos = TiposDeManutencao
-                    .Where(e => Filtro.IdsTiposDeManutencao.Contains(e.Id))
-                    .Select(e => e.Descricao)
-                    .ToList();
-                if (!tipos.Any()) return "Tipos de manutenção";
-                if (tipos.Count > 1) return $"{tipos.First()} + {tipos.Count - 1}";
-                return tipos.First();
+                var selecionados = new HashSet<int>(Filtro.IdsTiposDeManutencao);
+                string primeiro = null;
+                var quantidade = 0;
+                foreach (var e in TiposDeManutencao)
+                {
+                    if (!selecionados.Contains(e.Id)) continue;
+                    if (quantidade == 0) primeiro = e.Descricao;
+                    quantidade++;
+                }
+                if (quantidade == 0) return "Tipos de manutenção";
+                if (quantidade > 1) return $"{primeiro} + {quantidade - 1}";
+                return primeiro;
             }
         }
         public string NomesDasUnidadesDeNegocio
@@ -319,13 +344,18 @@
                 // the business-unit cache.
                 if (!Filtro.IsFiltrarUnidadesDeNegocio) return string.Empty;
                 if (Filtro.IdsUnidadesDeNegocio == null || !Filtro.IdsUnidadesDeNegocio.Any()) return "Unidades de negócio";
-                var unidades = UnidadesDeNegocio
-                    .Where(c => Filtro.IdsUnidadesDeNegocio.Contains(c.Id))
-                    .Select(c => c.Nome)
-                    .ToList();
-                if (!unidades.Any()) return "Unidades de negócio";
-                if (unidades.Count > 1) return $"{unidades.First()} + {unidades.Count - 1}";
-                return unidades.First();
+                var selecionadas = new HashSet<int>(Filtro.IdsUnidadesDeNegocio);
+                string primeira = null;
+                var quantidade = 0;
+                foreach (var c in UnidadesDeNegocio)
+                {
+                    if (!selecionadas.Contains(c.Id)) continue;
+                    if (quantidade == 0) primeira = c.Nome;
+                    quantidade++;
+                }
+                if (quantidade == 0) return "Unidades de negócio";
+                if (quantidade > 1) return $"{primeira} + {quantidade - 1}";
+                return primeira;
             }
         }
         /// <summary>
@@ -532,9 +562,10 @@
                 view.showDefaultCursor();
                 var editado = view.EditaRegraDeManutencao(regra, false);
                 if (!editado) return;
-                // The edited values overwrite the same Item object the row's ItemVM wraps. The
-                // grid then shows them after ResetBindings.
+                // The edited values overwrite the same Item object the row's ItemVM wraps. Its
+                // formatted texts are rebuilt from them, and the grid shows them after ResetBindings.
                 adapta(regra, itemVM.Item);
+                itemVM.RecalculaTextos();
                 Itens.ResetBindings();
             }
             catch (ArgumentOutOfRangeException) { }
@@ -553,7 +584,9 @@
                 ValidadorDeIndices.Valida(indices);
                 var confirma = view.Confirma("Confirma exclusão?");
                 if (!confirma) return;
-                var excluidos = indices.Select(i => Itens[i]);
+                // The selected rows are resolved once and reused for the ids and the removal,
+                // instead of re-running the index lookups for each enumeration.
+                var excluidos = indices.Select(i => Itens[i]).ToList();
                 view.showWaitCursor();
                 // All selected ids go to the service in one call. Rows are removed locally only
                 // when that call returns without an exception.
